The example service has a single, stand-alone resource. It shows neither how a second entity that refers to the first is declared, mapped and served, nor how a service registers more than one contract. Only contract key 1 exists, so asking for any other key fails.

Add comments on notes as a second resource at api/comments. Each comment belongs to one note and carries its text. Give comments their own contract under key 2. Notes and contract key 1 must behave exactly as before, so the example shows the pattern users actually follow.

Today the example wires up exactly one entity. There is a `Note` deriving from `MainBaseEntity` and implementing `IMassTransitRoute` and `INavigationAccessPath`. There are post, put, patch and view models for it, and a `NoteProfile` with four maps. `ExampleDbContext` exposes one `DbSet<Note>`, and `NotesController` closes `FutureBaseController` over those types. The header comment says as much: one entity, its models, context, mapping and controller.

Nothing in the file shows what a service with two resources looks like, and in particular nothing shows two resources related by a foreign key. Contracts have the same gap. A single `ContractMetaData` is registered with `ContractApiKey = 1`. The comment above it says `ContractService` finds metadata by key with `First`, so any other key throws.

A user copying this example therefore has no model for either case. Every real service grows a second table sooner or later, and most of the time that table points at the first one.

The feature is a `Comment` entity: a piece of text attached to a note. It is served at api/comments through the same controller base, and it has its own contract under key 2. That is the smallest second resource that still exercises the relationship and the second contract key, and it stays within this file's job of being a complete, readable micro-service.

For the entity I keep the shape of `Note`. `Comment` derives from `MainBaseEntity` and implements the same two interfaces. It repeats the routing members `Note` declares (EventId, ActivityId, ActionId, the consent and party ids), because those are what back the interfaces on `Note`. `FutureBaseController` most likely constrains its entity parameter to that same set.

On top of those, a comment gets `NoteId` as a `Guid`, a `Note` navigation and a `Text` string. EF Core pairs `Note` with `NoteId` by convention, so the comments table gets a real foreign key to the notes table rather than a loose Guid column.

I put the navigation on the comment side only and deliberately leave `Note` untouched. Adding a comments collection to `Note` would give `CreateMap<Note, NoteViewModel>` a new source member and would change the entity the note tests build and load directly through the context. Keeping `Note` as it is means every note request and every note the tests construct stays exactly as today.

Because `NoteId` is a non-nullable `Guid`, the relationship is required. EF Core's default for a required relationship is cascade delete. If the repository really removes a note row, its comments go with it. A comment without a note makes no sense here, so that is the behaviour I want.

For the request models I mirror the note models interface for interface. `CommentPostModel` implements `IKey`, `IApprobationBase`, `ITransitRoute` and `IDataSynchronization` with the same members as `NotePostModel` except `Amount`, plus `NoteId` and `Text`. `CommentPutModel` implements `IKey` and `IMainBaseEntity`, keeping `IsBin` and `Deleted` as explicit interface members just as `NotePutModel` does, so a body can never set them. `CommentPatchModel` is the same shape under its own type.

I keep `NoteId` in the put model. If it were missing, mapping a put body onto a fresh `Comment` could leave `NoteId` as `Guid.Empty`, depending on how the controller base applies the map. That would break the foreign key, so keeping it is the safer choice. `CommentViewModel` carries `NoteId` and `Text` next to the id, names and lingo keys, so a client can tell which note each comment belongs to.

For mapping I add a separate `CommentProfile` rather than more lines in `NoteProfile`. The comment inside `NoteProfile` describes maps to and from `Note` only and stays true that way. The AutoMapper registration scans this assembly, so the new profile is picked up with no change to setup.

No request model has a `Note` member. Mapping therefore leaves the navigation null, and the link is made through `NoteId` alone. A request body cannot write a note through a comment.

The contract follows the note pattern. `CommentContract : ContractBase` goes in the `Melvolin.Example` namespace, because bus message types need one, and has `Text` and `NoteId`. A second `ContractMetaData` singleton registers it under key 2 with those two properties listed. `ContractService` probably takes the metadata as an enumerable, given that it searches it with `First`. In that case both registrations are resolved and key 1 still finds the note contract. A test has to pin that down, because if the service took a single instance the later registration would shadow the first. The comment above the registrations must now describe both keys, not just "Amount is the only property listed".

Here is what changes in behaviour. Today a POST to api/comments with a body such as `{ NoteId: <an existing note id>, Text: "first" }` matches no controller and gets a not-found response, and a contract lookup for key 2 throws because `First` finds no entry. Afterwards the same POST is mapped to a `Comment` with `Text = "first"` and that `NoteId`, and stored in the comments table. A lookup for key 2 yields `CommentContract` with properties `Text` and `NoteId`.

A note created as the entity tests do, with `Amount = 7`, and a PUT to api/Notes/patch with `Amount = 7` behave identically before and after. No note type, map or registration changes. The assembly-qualified entity name "Note, Melvolin.Core.Api.Example" that other tests use also still resolves.

The remaining work is outside this file but should be checked. `IRepository<Comment>` is most likely satisfied by an open-generic registration made by `AddDefaultDbContext`. The test database is probably created from the model, so it will pick up the comments table and its foreign key with no separate schema step.

Tests should cover several cases. Posting a comment against an existing note stores it with the right `NoteId` and `Text`. Posting against a missing note id fails on the foreign key. Deleting a note leaves none of its comments behind. Contract key 1 still yields `NoteContract` with `Amount` while key 2 yields `CommentContract`. Finally, a comment update that carries `IsBroadcast` publishes a `ContractBase` message for the comment, the same way the note test already checks for notes.

@@ -1,5 +1,6 @@
-// A micro-service as a user of this library writes it: one entity, its models, context, mapping
-// and controller; everything else comes from Melvolin.Core.Api (and, here, the stand-ins in stubs/).
+// A micro-service as a user of this library writes it: two related entities (notes and the comments
+// made on them), their models, context, mappings and controllers; everything else comes from
+// Melvolin.Core.Api (and, here, the stand-ins in stubs/).
 using AutoMapper;
 using MassTransit;
 using Melvolin.Core.Api.Controllers;
@@ -32,9 +33,12 @@
 builder.Services.AddDefaultDbContext(builder.Configuration, typeof(ExampleDbContext));
 builder.Services.MelvolinAddBackgroundServices();
 builder.Services.MelvolinAddQuartzJobs();
-// ContractService looks this metadata up by API key 1 with First, so asking for any key not
-// registered this way throws. Amount is the only property listed.
+// ContractService looks each metadata entry up by its API key with First, so asking for any key not
+// registered this way throws. Key 1 is the note contract, with Amount as its only property; key 2 is
+// the comment contract, which lists the comment text and the note it belongs to.
 builder.Services.AddSingleton(new ContractMetaData { ContractApiKey = 1, ContractModel = typeof(Melvolin.Example.NoteContract), ContractProperties = [nameof(Note.Amount)] });
+builder.Services.AddSingleton(new ContractMetaData { ContractApiKey = 2, ContractModel = typeof(Melvolin.Example.CommentContract),
+    ContractProperties = [nameof(Comment.Text), nameof(Comment.NoteId)] });
 builder.Services.AddMassTransit(x =>
 {
     // Registers every consumer found in the assembly that defines StubExtensions.
@@ -71,6 +75,31 @@
 }
 
 /// <summary>
+/// A comment made on a note. EF Core pairs the Note navigation with NoteId, so the comments table
+/// gets a required foreign key to the notes table. As on Note, the routing members back
+/// IMassTransitRoute and INavigationAccessPath.
+/// </summary>
+public class Comment : MainBaseEntity, IMassTransitRoute, INavigationAccessPath
+{
+    public Guid NoteId { get; set; }
+    public Note Note { get; set; }
+    /// <summary>
+    /// This is, with NoteId, what the second contract metadata lists, and CommentContract has
+    /// matching members.
+    /// </summary>
+    public string Text { get; set; }
+    public Guid? EventId { get; set; }
+    public Guid? ActivityId { get; set; }
+    public Guid? ActionId { get; set; }
+    public Guid? TransactionConsentId { get; set; }
+    public Guid? TransactionId { get; set; }
+    public Guid? ObjectConsentId { get; set; }
+    public Guid? ObjectId { get; set; }
+    public Guid? ProposerConsentId { get; set; }
+    public Guid? ProposerId { get; set; }
+}
+
+/// <summary>
 /// The request body for creating a note. NoteProfile's map copies its members onto Note by name.
 /// </summary>
 public class NotePostModel : IKey, IApprobationBase, ITransitRoute, IDataSynchronization
@@ -90,6 +119,28 @@
     public bool IsBroadcast { get; set; }
 }
 
+/// <summary>
+/// The request body for creating a comment on the note whose id is NoteId. CommentProfile's map
+/// copies its members onto Comment by name.
+/// </summary>
+public class CommentPostModel : IKey, IApprobationBase, ITransitRoute, IDataSynchronization
+{
+    public Guid Id { get; set; }
+    public int ConsentKey { get; set; }
+    public string Name { get; set; }
+    public string Title { get; set; }
+    public Guid NoteId { get; set; }
+    public string Text { get; set; }
+    public Guid? EventId { get; set; }
+    public Guid? ActivityId { get; set; }
+    public Guid? ActionId { get; set; }
+    public Guid? CorrelationId { get; set; }
+    public Guid? TrackingNumber { get; set; }
+    public Guid? TransactionId { get; set; }
+    public bool? IsRequisite { get; set; }
+    public bool IsBroadcast { get; set; }
+}
+
 public class NotePutModel : IKey, IMainBaseEntity
 {
     public Guid Id { get; set; }
@@ -112,12 +163,45 @@
 /// </summary>
 public class NotePatchModel : NotePutModel;
 
+/// <summary>
+/// NoteId stays in the update models so that mapping a body onto a comment never leaves it empty.
+/// </summary>
+public class CommentPutModel : IKey, IMainBaseEntity
+{
+    public Guid Id { get; set; }
+    public int ConsentKey { get; set; }
+    public string Name { get; set; }
+    public string Title { get; set; }
+    public Guid NoteId { get; set; }
+    public string Text { get; set; }
+    bool IBaseEntity.IsBin { get; set; }
+    bool IBaseEntity.Deleted { get; set; }
+    public int? NameLingoKey { get; set; }
+    public int? TitleLingoKey { get; set; }
+}
+
+public class CommentPatchModel : CommentPutModel;
+
 public class NoteViewModel
 {
     public Guid Id { get; set; }
     public string Name { get; set; }
     public string Title { get; set; }
     public decimal Amount { get; set; }
+    public int? NameLingoKey { get; set; }
+    public int? TitleLingoKey { get; set; }
+}
+
+/// <summary>
+/// Carries NoteId so a client can tell which note each comment belongs to.
+/// </summary>
+public class CommentViewModel
+{
+    public Guid Id { get; set; }
+    public string Name { get; set; }
+    public string Title { get; set; }
+    public Guid NoteId { get; set; }
+    public string Text { get; set; }
     public int? NameLingoKey { get; set; }
     public int? TitleLingoKey { get; set; }
 }
@@ -129,6 +213,12 @@
     {
         public decimal Amount { get; set; }
     }
+
+    public class CommentContract : ContractBase
+    {
+        public string Text { get; set; }
+        public Guid NoteId { get; set; }
+    }
 }
 
 public class ExampleDbContext(DbContextOptions<ExampleDbContext> options) : BaseDbContext(options)
@@ -137,6 +227,10 @@
     /// The notes table, added to the tables that BaseDbContext shares.
     /// </summary>
     public DbSet<Note> Notes { get; set; }
+    /// <summary>
+    /// The comments table, each row tied to a note by NoteId.
+    /// </summary>
+    public DbSet<Comment> Comments { get; set; }
 }
 
 public class NoteProfile : Profile
@@ -152,6 +246,20 @@
     }
 }
 
+public class CommentProfile : Profile
+{
+    public CommentProfile()
+    {
+        // As for notes, maps run only from the request models to Comment and from Comment to the
+        // view model. No request model has a Note member, so a comment is tied to its note by NoteId
+        // alone and a request never writes the note through it.
+        CreateMap<CommentPostModel, Comment>();
+        CreateMap<CommentPutModel, Comment>();
+        CreateMap<CommentPatchModel, Comment>();
+        CreateMap<Comment, CommentViewModel>();
+    }
+}
+
 /// <summary>
 /// Routed at api/notes. Every action comes from FutureBaseController, closed over Note (passed
 /// twice), the post, put and patch models, and the view model.
@@ -160,3 +268,12 @@
 public class NotesController(IRepository<Note> repository, ILogger<Note> logger, IMapper mapper, IProjectMetadata metadata,
     IPublishEndpoint publish, IHttpClientFactory http, IServiceProvider provider)
     : FutureBaseController<Note, Note, NotePostModel, NotePutModel, NotePatchModel, NoteViewModel>(repository, logger, mapper, metadata, publish, http, provider);
+
+/// <summary>
+/// Routed at api/comments. Like NotesController, every action comes from FutureBaseController,
+/// here closed over Comment (passed twice), its post, put and patch models, and its view model.
+/// </summary>
+[Route("api/[controller]")]
+public class CommentsController(IRepository<Comment> repository, ILogger<Comment> logger, IMapper mapper, IProjectMetadata metadata,
+    IPublishEndpoint publish, IHttpClientFactory http, IServiceProvider provider)
+    : FutureBaseController<Comment, Comment, CommentPostModel, CommentPutModel, CommentPatchModel, CommentViewModel>(repository, logger, mapper, metadata, publish, http, provider);
